Checking a batch of files for a valid signature only tells us about the first file that fails. Once one file is rejected, the rest are never looked at, so a caller that wants to show the user every unsigned or untrusted file in a package has to call the check once per file. We want a way to verify a whole list and get each path back with its own result, plus an overall yes or no. The existing stop-at-first-failure check must keep its exact behaviour for current callers.

Today the class has a single public entry point, VerifySignatureOfFileList. It loops over the list, calls the private VerifySignature for each path, and returns as soon as a result is not Success. The returned tuple carries a bool and one WinVerifyTrustResult: the first failing code, or Success when nothing failed. The path of the failing file is not in the result, and files after it are never checked. That is fine for a gate that only needs to refuse, and every existing caller uses it that way. They pass a one-element list and read only Item1.

The gap shows up once somebody wants to verify a real list, for example all the files of a driver package or an installer folder. From the current result they learn that something failed and with which code, but not which file it was or whether it was the only one. To build a complete report they have to split the list themselves and call the list method once per element, wrapping each path in its own list. The class already knows every path and every result along the way. It just throws that information away.

I want a second public method that checks every file in list order, without stopping, and returns each path paired with its result, along with an overall bool that is true only when every entry is Success. I keep the outer shape parallel to the existing method, a Tuple whose Item1 is the overall verdict, so the two read alike. Item2 becomes a list of Tuple<string, WinVerifyTrustResult> instead of a single code. I use a list of pairs rather than a dictionary keyed by path on purpose. A caller may pass the same path twice, and a dictionary would throw on the duplicate key. A list also keeps the input order, which matters when the report is shown to a user.

Both methods should walk the files the same way, so I factor the walk into a private iterator, VerifyInOrder. It yields each path together with the result of VerifySignature for that path. Because it uses yield return, nothing is verified until the consumer asks for the next element. The existing method can consume the iterator and return at the first non-Success entry, and the files behind it are still never touched. The per-file method materialises the whole sequence with ToList and computes its verdict with All. That needs System.Linq, so the using directives grow by one.

I considered leaving VerifySignatureOfFileList untouched and writing a second loop for the new method. That duplicates the "for each file, call VerifySignature" step, and the two methods could drift apart later, for instance if the iteration ever has to change. With one iterator there is one place where a file is turned into a result. The laziness keeps the old short-circuit without any extra flag.

Another option is to add a parameter to the existing method that says whether to continue after a failure. Its return type only has room for one code, though, so the full report would still need a new shape. A bool parameter on a method whose callers pass one-element lists would also change its signature for no benefit to them. A separate method with its own return type is clearer.

The existing behaviour has to stay exactly as it is. An empty list still returns (true, Success), because the foreach over the iterator runs zero times and falls through to the same final return. A list whose first file fails still returns (false, that code), and VerifySignature is still called exactly once. A null list still fails with a NullReferenceException: the iterator body runs on the first MoveNext, where the foreach over files dereferences null, just as the old loop did. On a platform without wintrust.dll the exception from the P/Invoke still comes out of the first call in either method. I do not catch it, because it says nothing about a single file.

Here is an example. Suppose the list is "a.exe", which WinVerifyTrust rejects with some non-Success code, followed by "b.dll", which is properly signed. Today VerifySignatureOfFileList returns (false, that code) and never looks at b.dll. After the change it returns the same pair and still never looks at b.dll. The new per-file method returns false as Item1, and Item2 holds two entries: a.exe with that code and b.dll with Success. For an empty list the new method returns true with an empty list of entries, which matches the (true, Success) of the old method.

The per-file method keeps the cast from the raw uint to the enum that VerifySignature already does. A code with no matching member still shows up in its entry as the numeric value instead of being lost. Each entry's path is the exact string the caller passed, not a normalised one. A caller that matches results to its own paths therefore gets back what it put in.

The comments have to follow. The file header says only that the list method stops at the first failure, so I extend it to describe the per-file method as well. The class summary gets a sentence saying both modes exist. The comment inside the old loop that files after the first failure are not checked stays true, but the reason now lies in the laziness of the iterator, so I reword it. I also give the iterator its own summary so nobody later makes it eager by accident, which would silently change the old method into checking every file.

A test for this should pin down four things. First, the old method still calls VerifySignature only up to and including the first failure; an order-sensitive list with a failing first element shows this best. Second, the new method returns one entry per input, in input order, including duplicates. Third, its Item1 is false as soon as any entry is not Success and true for an all-Success or empty list. Fourth, a null list throws the same exception from both methods. Real signatures are only available on Windows, so those tests need a signed system binary and a freshly written unsigned temporary file as fixtures.

Nothing outside this class needs to change. The existing callers keep compiling against the same name, parameter and return type, and they get the same values. Code that wants the full report can move to the new method when it needs to.

@@ -2,17 +2,20 @@
  * Verifies files one at a time. Each path is copied to unmanaged memory, wrapped in a file-info
  * structure and a trust-data structure, and passed to WinVerifyTrust with the generic verify
  * action, no UI and no revocation checking. The list method stops at the first file whose result
- * is not Success and reports that result. The unmanaged buffers are freed after each call.
+ * is not Success and reports that result; the per-file method checks every file in list order
+ * and reports each result next to its path. The unmanaged buffers are freed after each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace WlanWizard.Lib.Common.Signature
 {
     /// <summary>
     /// Checks the Authenticode signature of files with Windows' WinVerifyTrust. Windows only:
-    /// elsewhere the call throws.
+    /// elsewhere the call throws. A list can be checked up to the first failure, or in full with
+    /// one result per file.
     /// </summary>
     public static class WinVerifyTrustClass
     {
@@ -69,16 +72,28 @@
         public static Tuple<bool, WinVerifyTrustResult> VerifySignatureOfFileList(List<string> files)
         {
             // An empty list returns (true, Success).
-            foreach (var file in files)
+            foreach (var checkedFile in VerifyInOrder(files))
             {
-                var result = VerifySignature(file);
-                if (result != WinVerifyTrustResult.Success)
+                if (checkedFile.Item2 != WinVerifyTrustResult.Success)
                 {
-                    // Files after the first failure are not checked.
-                    return Tuple.Create(false, result);
+                    // The walk is lazy, so files after the first failure are not checked.
+                    return Tuple.Create(false, checkedFile.Item2);
                 }
             }
             return Tuple.Create(true, WinVerifyTrustResult.Success);
+        }
+
+        /// <summary>
+        /// Checks every file, in list order, even after one fails. Item1 is true only when every
+        /// file is signed and trusted; Item2 holds one entry per input path, duplicates included,
+        /// with the path as given in Item1 and its result in Item2.
+        /// </summary>
+        public static Tuple<bool, List<Tuple<string, WinVerifyTrustResult>>> VerifySignatureOfEachFile(List<string> files)
+        {
+            // An empty list returns (true, empty list), as the list method returns (true, Success).
+            var results = VerifyInOrder(files).ToList();
+            var allTrusted = results.All(checkedFile => checkedFile.Item2 == WinVerifyTrustResult.Success);
+            return Tuple.Create(allTrusted, results);
         }
 
         private static WinVerifyTrustResult VerifySignature(string file)
@@ -116,5 +131,17 @@
                 Marshal.FreeHGlobal(fileInfo.FilePath);
             }
         }
+
+        /// <summary>
+        /// Yields each path with its result. Nothing is checked until the caller asks for the
+        /// next entry, so a caller that stops early leaves the remaining files unchecked.
+        /// </summary>
+        private static IEnumerable<Tuple<string, WinVerifyTrustResult>> VerifyInOrder(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                yield return Tuple.Create(file, VerifySignature(file));
+            }
+        }
     }
 }
